The example program stops with a raw exception and stack trace whenever its setup goes wrong, and nothing says what went wrong. This happens when the MySQL server cannot be reached, when CODCAMPI.XML or MESSAGGI.XML is missing from the settings folder, or when an archive holds a declaration number that is not numeric. If the new declaration still cannot be read back, it fails on an index with no explanation. Each of these cases should print a clear message on standard error naming the server, statement, file or value involved. The program should then exit with code 2, kept apart from code 1, which means the preliminary checks failed.

Main does its setup in a fixed order. It loads DBCONFIG.INI, creates the folders, signs in, and then calls CreaContabilita, which sends a series of statements to MySQL through Esegui. After that it reads the taxpayer's declaration, and writes and rereads it when the archive has none. Only then does it load CODCAMPI.XML and MESSAGGI.XML and build DoapTra740. None of these steps is guarded. Main's only exit codes are 0 and 1, and both come from ControlliPreventivi.

Esegui opens a MySqlConnection and runs one command. If the server is down or the credentials are wrong, a MySqlException leaves Main with the connector's text. That text does not say which server and port came from the configuration, or which of the twelve statements was running. Someone running the example against a misconfigured DBCONFIG.INI gets a stack trace and has to guess. I will catch MySqlException inside Esegui and rethrow an InvalidOperationException. Its message will name objDbConfig.Server, objDbConfig.Port and the SQL text, followed by the original message, with the original kept as the inner exception. Main will catch InvalidOperationException around CreaContabilita, print "Preparazione della contabilità non riuscita: " followed by that message on Console.Error, and return 2. Wrapping at the single point every statement goes through is better than a try around each Esegui call, because only Esegui knows the statement and the connection details.

The declaration path has two weaknesses. ScriviDichiarazione numbers the new declaration with int.Parse(dr.KeyDic) over every row of the archive. A single KeyDic like "A001" throws a FormatException that mentions neither the value nor the archive. I will switch to int.TryParse and throw an InvalidOperationException that quotes the bad KeyDic and strNumArc. Main will report it as "Scrittura della dichiarazione non riuscita" and return 2. Skipping non-numeric keys silently would be worse, since it could hand out a number that collides with data the program does not understand.

The second weakness is in Main. After ScriviDichiarazione it rereads and goes straight to ds._740_001[0]. If the write did not land where LeggiDichiarazione looks, the row access fails on an index with no hint of why. A check on Rows.Count after the reread will print that no declaration of strCodFis exists in archive strNumArc after the write, and return 2.

The XML files are a separate case. Today their absence shows up only after the accounting tables have been rewritten and perhaps a declaration has been written, as whatever exception the XML reader throws. I will check both names with File.Exists right after InitializeDbConfig, before anything is written. A missing file then gives "File CODCAMPI.XML non trovato in <folder>" and exit code 2, with no side effects. Checking early instead of wrapping ReaddsCodCampi also avoids guessing which exception types the utility and Configuration.LoadMsgFromXml throw.

For one example, say DBCONFIG.INI points at port 3307 where nothing listens. Today the first CREATE DATABASE throws a MySqlException out of Main. With the new lines, stderr reads "Preparazione della contabilità non riuscita: Server MySQL <server>:3307, istruzione "CREATE DATABASE IF NOT EXISTS `ITANAGRAARC`": " followed by the connector's message, and the exit code is 2. For another, say the archive holds KeyDic "0001" and "X002" and no declaration of the taxpayer. Today the program dies with a FormatException. Afterwards it prints "Numero di dichiarazione non numerico (X002) nell'archivio 001" under the write prefix and exits with 2.

Successful runs behave exactly as before. The same statements run in the same order, the same console lines appear, and the exit code still comes from ControlliPreventivi. The only difference a caller sees on the error paths is exit code 2 with a message in place of an unhandled exception. Errors from DoapTra740 itself, from sign-in, or from AcdaBase.ScriviDati are not wrapped, because their exception types are probably specific to those libraries and I should not guess them.

A test should run the program with an empty settings folder except DBCONFIG.INI and assert exit code 2, the message naming CODCAMPI.XML, and that no database was touched. A second run should point at an unreachable port and assert that the message contains the port. A third should seed a non-numeric KeyDic in archive 001 and assert that the message quotes it.

@@ -27,6 +27,12 @@
         string strDrive = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "export740");
         string strDirIni = args.Length > 1 ? args[1] : AppDomain.CurrentDomain.BaseDirectory;
         DbConfig objDbConfig = Configuration.InitializeDbConfig(strDirIni);
+        foreach (string strXml in new[] { "CODCAMPI.XML", "MESSAGGI.XML" })
+            if (!File.Exists(Path.Combine(strDirIni, strXml)))
+            {
+                Console.Error.WriteLine("File " + strXml + " non trovato in " + strDirIni);
+                return 2;
+            }
 
         // the folders of the 740 program and of the accounting program (ContabGen) under the suite's root; the user signs in
         string strAnno = SHRGestioneUtenti.ANNO_CORR;
@@ -35,13 +41,34 @@
         SHRGestioneUtenti.GetPathRootSetup(strDrive);
         SHRGestioneUtenti.Accesso_NumUtente(strDrive, 1, SHRGestioneUtenti.Procedure.Prg740, SHRGestioneUtenti.ProcedureAnno.DichRedd);
 
-        CreaContabilita(objDbConfig);
+        try
+        {
+            CreaContabilita(objDbConfig);
+        }
+        catch (InvalidOperationException ex)
+        {
+            Console.Error.WriteLine("Preparazione della contabilità non riuscita: " + ex.Message);
+            return 2;
+        }
 
         dsAnagrafica740 ds = LeggiDichiarazione();
         if (ds._740_001.Rows.Count == 0)
         {
-            ScriviDichiarazione();
+            try
+            {
+                ScriviDichiarazione();
+            }
+            catch (InvalidOperationException ex)
+            {
+                Console.Error.WriteLine("Scrittura della dichiarazione non riuscita: " + ex.Message);
+                return 2;
+            }
             ds = LeggiDichiarazione();
+            if (ds._740_001.Rows.Count == 0)
+            {
+                Console.Error.WriteLine("Nessuna dichiarazione di " + strCodFis + " nell'archivio " + strNumArc + " dopo la scrittura");
+                return 2;
+            }
         }
         Console.WriteLine("Dichiarazione " + ds._740_001[0].KeyDic + " dell'archivio " + strNumArc + ": " + ds._740_001[0].KeyRagSoc + " " + ds._740_001[0].KeyCodFis);
 
@@ -92,10 +119,17 @@
         using (MySqlConnection con = new MySqlConnection(csb.ConnectionString))
         using (MySqlCommand cmd = new MySqlCommand(strSql, con))
         {
-            con.Open();
-            for (int i = 0; i < aValori.Length; i++)
-                cmd.Parameters.AddWithValue("@p" + i, aValori[i]);
-            cmd.ExecuteNonQuery();
+            try
+            {
+                con.Open();
+                for (int i = 0; i < aValori.Length; i++)
+                    cmd.Parameters.AddWithValue("@p" + i, aValori[i]);
+                cmd.ExecuteNonQuery();
+            }
+            catch (MySqlException ex)
+            {
+                throw new InvalidOperationException("Server MySQL " + objDbConfig.Server + ":" + objDbConfig.Port + ", istruzione \"" + strSql + "\": " + ex.Message, ex);
+            }
         }
     }
 
@@ -116,7 +150,12 @@
         dsAnagrafica740 ds = (dsAnagrafica740)AcdaGenerico.FindBy(new dsAnagrafica740(), "740_001", objConditions);
         int intKeyDic = 0;
         foreach (dsAnagrafica740._740_001Row dr in ds._740_001.Rows)
-            intKeyDic = Math.Max(intKeyDic, int.Parse(dr.KeyDic));
+        {
+            int intNum;
+            if (!int.TryParse(dr.KeyDic, out intNum))
+                throw new InvalidOperationException("Numero di dichiarazione non numerico (" + dr.KeyDic + ") nell'archivio " + strNumArc);
+            intKeyDic = Math.Max(intKeyDic, intNum);
+        }
 
         dsAnagrafica740._740_001Row dr001 = ds._740_001.New_740_001Row();
         dr001.KeyDic = (intKeyDic + 1).ToString("0000");
